The connection manager contract lets callers miss what they are waiting for. Starting a Panther BLE scan and listening for advertisements are separate steps, so anything raised between them is lost, and the connect dialog does them in that order. Commands have the same gap: the write reports only a bool and the reply arrives through a separate event. Callers need a way to start a scan, or send a command and get its reply, without that window. A failed start, failed write, disconnect or timeout must leave no listener behind. Existing members keep working unchanged.

The interface splits each of these exchanges into two unrelated members. `StartPantherBLEScan()` takes no arguments and returns `Task<bool>`, while the advertisements it produces come out of `PantherBLEAdvertisementEvent`. `WriteCommandToPanther` likewise returns only a bool, and the instrument's answer arrives through `PantherResponseReceivedEvent`. Nothing in the signatures says which half comes first, and a .NET event does not replay: whatever is raised while nobody is subscribed is gone.

That ordering is a real trap. The connect dialog awaits `StartPantherBLEScan` and then attaches its advertisement handler. Suppose an instrument advertises once after the radio starts but before the awaited task resumes in the dialog. With the present members the event has no dialog handler at that moment, so that advertisement never reaches the list, and the instrument shows up only when it advertises again. With the handler passed into the start call, the subscription exists before the scan begins and the same advertisement is delivered.

Commands are less forgiving, because a reply probably comes only once. If a caller writes a command, gets true, and only then subscribes, a reply raised before the write task completes is lost and the caller waits for nothing. In the new form the response handler is attached first, so a reply arriving during the write completes the `TaskCompletionSource` early, and the later `Task.WhenAny` finds it already finished. With a timeout of two seconds and no matching reply, the method returns null about two seconds after the write completes, rather than leaving the caller hanging.

I could simply document that callers must subscribe first, and I do add that to both events. On its own, though, it leaves every caller to rebuild the same order together with the cleanup for failure. Replaying old advertisements or responses to late subscribers is another option, but it would change what existing handlers receive and could hand a caller a stale reply. Putting the order inside the contract is narrower and leaves the current events as they are.

Since `ConnectionManager` implements this interface, a new abstract member would stop it compiling. I therefore give the new members bodies here, built only from members the interface already declares. That needs a runtime with default interface methods. The alias that picks `System.Timers.Timer` and the absence of plain `System` imports suggest implicit usings, so the target is probably .NET 6 or later, but the project file should be checked. One consequence is that these members are reachable through an `IConnectionManager` reference and not through a variable typed as the class; the pages inject the interface, so that suits them.

Cleanup matters as much as order. If the scan returns false or throws, the handler is detached before the result or exception reaches the caller, so a failed start leaves nothing attached. When it succeeds the handler stays, and the matching stop form detaches it before stopping, so a closing dialog gets no further advertisements raised after that point even if stopping reports false. I still have to check whether the implementation returns false when a scan is already running; if it does, the caller gets false and no subscription, which is at least consistent. A caller who moves to the new form must also drop its own `+=`, or each advertisement arrives twice, and the comment says so.

For the command form I ask the caller for a predicate instead of matching on the packet myself, because which field ties a response to its command is protocol knowledge that this contract does not carry. Unrelated responses are ignored and the wait continues. A Panther disconnect also ends the wait with null, since no reply can be expected after that. A refused write, a disconnect and a timeout all give null, which merges three causes into one. Callers wanting a distinction still have the bare write and the events. An exception from the write itself passes through, with both handlers detached in the `finally`.

The completion source uses `RunContinuationsAsynchronously`, so the caller's follow-up code does not run inside the event raise and hold up the thread reading packets. I prefer `Task.WhenAny` with a delay over `WaitAsync`, because the latter reports a timeout by throwing, while these Panther methods report failure through their result. The delay is left to expire by itself, which costs one timer per command and is harmless at this rate.

A test needs only a small fake of the interface. It should raise an advertisement from inside the parameterless start and expect the handler to see it, then make start return false and throw, and expect no handler left in either case. For commands it should raise a reply inside the write, raise a non-matching response first, disconnect mid-wait, let the timeout pass, and refuse the write, checking each time that both events end up without subscribers.

@@ -3,6 +3,8 @@
  * a ConnectION link. Outgoing traffic goes through three write methods that take the format types
  * from PacketTypes and return Task<bool>. Incoming packets and state changes are pushed out
  * through events. BLE scanning has its own start and stop methods and an advertisement event.
+ * Starting a scan and writing a command also come in a form that attaches to the matching event
+ * first, so nothing raised in between is missed.
  */
 using BrateNex.Connectivity.Bluetooth;
 using BrateNex.Connectivity.Helpers;
@@ -53,14 +55,83 @@
         Task<bool> WriteDataToPanther(DataPacketFormat dataPacket);
         Task<bool> WriteCommandToPanther(CommandPacketFormat commandPacket);
 
+        /// <summary>
+        /// Writes a command and returns the first response accepted by isReply. Listens before
+        /// writing, so a fast reply is not missed. Returns null when the write fails, the Panther
+        /// disconnects or the timeout passes after the write.
+        /// </summary>
+        async Task<ResponsePacket?> WriteCommandToPantherAndWait(CommandPacketFormat commandPacket, Func<ResponsePacket, bool> isReply, TimeSpan timeout)
+        {
+            var reply = new TaskCompletionSource<ResponsePacket?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<ResponsePacket> onResponse = (_, response) =>
+            {
+                if (isReply(response))
+                {
+                    reply.TrySetResult(response);
+                }
+            };
+            EventHandler<string> onDisconnected = (_, _) => reply.TrySetResult(null);
+
+            PantherResponseReceivedEvent += onResponse;
+            PantherDisconnectedEvent += onDisconnected;
+            try
+            {
+                if (!await WriteCommandToPanther(commandPacket))
+                {
+                    return null;
+                }
+                Task finished = await Task.WhenAny(reply.Task, Task.Delay(timeout));
+                return finished == reply.Task ? await reply.Task : null;
+            }
+            finally
+            {
+                PantherResponseReceivedEvent -= onResponse;
+                PantherDisconnectedEvent -= onDisconnected;
+            }
+        }
+
         Task<bool> StartPantherBLEScan();
         Task<bool> StopPantherBLEScan();
+
+        /// <summary>
+        /// Attaches the handler before the scan starts, and detaches it again if the scan does not
+        /// start. Do not also add the handler to PantherBLEAdvertisementEvent, or it runs twice.
+        /// </summary>
+        async Task<bool> StartPantherBLEScan(EventHandler<PantherBLEAdvertisementModel> onAdvertisement)
+        {
+            bool started = false;
+            PantherBLEAdvertisementEvent += onAdvertisement;
+            try
+            {
+                started = await StartPantherBLEScan();
+            }
+            finally
+            {
+                if (!started)
+                {
+                    PantherBLEAdvertisementEvent -= onAdvertisement;
+                }
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Detaches the handler, then stops the scan.
+        /// </summary>
+        Task<bool> StopPantherBLEScan(EventHandler<PantherBLEAdvertisementModel> onAdvertisement)
+        {
+            PantherBLEAdvertisementEvent -= onAdvertisement;
+            return StopPantherBLEScan();
+        }
 
         #endregion
 
         #region EVENTS
         //PANTHER
         event EventHandler<ReceivedDataPacket> PantherDataReceivedEvent;
+        /// <summary>
+        /// Not replayed to late subscribers: subscribe before writing the command.
+        /// </summary>
         event EventHandler<ResponsePacket> PantherResponseReceivedEvent;
         event EventHandler<PantherConnectionData> PantherSyncedEvent;
         event EventHandler<string> PantherDisconnectedEvent;
@@ -70,6 +141,9 @@
         /// </summary>
         event EventHandler PantherBootloaderFirmwareEvent;
         event EventHandler PantherBootloaderConnectionEvent;
+        /// <summary>
+        /// Not replayed to late subscribers: subscribe before starting the scan.
+        /// </summary>
         event EventHandler<PantherBLEAdvertisementModel> PantherBLEAdvertisementEvent;
         event EventHandler<string> ConnectIONDisconnectedEvent;
         #endregion
